The save made when a day passes is lost if it falls at a bad moment. A day that ends during travel, an Ink scene or the end screen is skipped, and nothing makes up for it until another day passes. Opening the menu once over Ink or the end screen also blocks later day saves after that mode has ended. A missed day save should be written soon after saving is allowed again, once only, and never after leaving for the main menu. The save button should be clickable only when saving works, and back-to-back saves should show one clean progress bar.

The day-passed event is wired straight to SaveGame, and SaveGame has one answer when saving is not allowed: it returns. For a button press that is fine, because the player is there and can press again. For the automatic save it is a silent loss. If a day ends while IsTravelling is true, that save is gone, and the next automatic chance is the next day that passes. Travel is probably when many days pass, so the automatic save fails just when the player has made progress.

There is a second cause in the same condition. SaveGame tests both the current mode and _prevGameMode, and _prevGameMode is written only in Show. The comment on the field says outright that it goes on gating day-passed saves after the menu closes. That check makes sense while the menu is up, because the current mode is then GameMenu and hides what lies beneath. Once the menu is closed, the field is just an old memory of the last time it opened.

Take a concrete case. The player opens the menu during an Ink scene, closes it, and finishes the scene. A day then passes in an ordinary mode with no travel. Under the present lines _prevGameMode is still Ink, so the condition is true and SaveGame returns, and it does the same on every later day until the menu is opened over some other mode. Under the new lines _menuIsOpen is false, so only travel and the current mode count, CanSave is true, and the save is written on that day.

The other case is the lost day itself. A day passes with IsTravelling true. Today SaveGame returns and nothing else happens. With the new handler, CanSave is false, so a pending save starts and waits. When travel ends and nothing else blocks saving, it calls SaveGame about half a second later. If three days pass on the same trip, one save follows the trip, not three, since each blocked day replaces the waiting save with a fresh one.

The rule for when saving is allowed is also spelled out in several places, and they disagree. Show, BackToMainMenu and QuitGame test travel and Ink, while SaveGame tests EndGameScreen as well. So over the end screen the save button is clickable and does nothing. I want a single CanSave that SaveGame, the button and the day handler all read. The button then becomes disabled over EndGameScreen, which is a visible difference but an honest one, because pressing it there never writes anything. The two exits can simply call SaveGame, which already refuses when it must.

For the waiting itself I considered subscribing to the travel state and to mode changes. IsTravelling has a Value, so it is probably observable, but the blocking conditions come from two different sources and I would need matching notifications from both, plus cleanup for each. A coroutine that reads CanSave once a frame needs none of that, and this class already runs a coroutine for its progress bar. It exists only while a save is pending, so the polling costs nothing the rest of the time.

I do not want to write on the very first allowed frame. Arriving somewhere may well open an Ink scene straight away, and a save squeezed between the two could capture a half-finished handover. So the wait asks for saving to be allowed without a break for _pendingSaveSettleDuration, half a second, and any blocked frame sets the count back to zero. It counts unscaled time so that a paused or slowed game cannot hold it forever. One long frame can use up the whole delay by itself, which I accept: CanSave is still checked on that frame, so the save is valid, only less well spaced.

Several events have to end a pending save. A successful SaveGame from any source makes it redundant, so SaveGame cancels it right after SaveData. Going to the main menu must cancel it too, including the route with fromGameMenu false, which is meant not to save at all. Without that, a save could still fire while the scene is being replaced, or later if this object outlives the scene. Init also clears it, since new systems being handed in means that whatever was waiting belonged to the earlier ones.

Inside the coroutine I clear _pendingSaveRoutine before calling SaveGame, so SaveGame does not try to stop the very routine that is calling it. I also restart the wait on each blocked day instead of keeping an existing one. If the object were ever deactivated, Unity would stop the coroutine and leave a stale handle behind, and an early return on a non-null handle would then switch off catching up until some other save went through. Restarting costs only the settle count, which is zero anyway on a blocked day.

The open flag must follow Show and Hide exactly. It is set in Show next to _prevGameMode, and at that moment the current mode and the remembered mode are the same, so the button gets a consistent answer. It is cleared in Hide after the mode has been switched back. Leaving for the main menu saves before it hides, so the mode beneath the menu still counts for that save, as it does today.

Catching up makes two saves close together more likely, for instance a pending one followed by a click on the save button. Today each save starts its own progress coroutine, and whichever ends first hides the bar and re-enables the button image while the other is still running. Keeping the handle and stopping the earlier run before starting the next gives one bar that starts over and finishes once. The image is re-enabled by the last run, so it cannot be left hidden by the one that was stopped.

SaveGame stays public, returns nothing and still does nothing when saving is blocked, because buttons in the scene are probably bound to it. Only the day event gets the waiting behaviour. A click that comes at a bad moment should not turn into a surprise save later, whereas the day save is something the game promised by itself. The subscription and its removal in OnDestroy both have to name the new handler, otherwise the static event would keep a destroyed menu attached.

One thing still has to be checked in the scene. A blocked day now starts a coroutine where it used to return, so the menu object has to be active at that point. The allowed path already starts one from the same event, so this is probably satisfied. A day that passes on the end screen also waits now; it is written only if play goes on from there, and going to the main menu drops it.

A play mode test should pin down a few things. A day passed while travelling gives no save at once and exactly one after travel ends, however many days went by. A block that returns within the half second puts the save off. A manual save before the wait is over leaves no second one behind. Leaving with fromGameMenu false writes nothing. Opening and closing the menu over Ink and then passing a day in a normal mode does save, and the button is not interactable over EndGameScreen.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game pause menu and saving. Show records the pause state and game mode, pauses
  * through GameTimeUI, switches to GameMenu mode and raises OnMenuShown. Hide restores both and
- * raises OnMenuHidden. SaveGame also runs on each GameTime.OnDayPassed after Init and starts a
- * one-second fake progress bar when it saves.
+ * raises OnMenuHidden. After Init each GameTime.OnDayPassed saves as well or, while saving is
+ * blocked, leaves one save pending until saving has been allowed again for a short while. Every
+ * save starts a one-second fake progress bar.
  */
 using System;
 using SaveSystem;
@@ -23,6 +24,11 @@
     [SerializeField] private CanvasGroup _saveFakeBarCanvasGroup;
     [SerializeField] private UnityEngine.UI.Image _saveFakeBarFill;
     private float _saveFakeProcessDuration = 1f;
+    /// <summary>
+    /// Seconds saving must stay allowed before a pending save is written, so that it does not land
+    /// between the end of a journey and a scene that opens on arrival.
+    /// </summary>
+    private float _pendingSaveSettleDuration = 0.5f;
 
     /// <summary>
     /// Lets Hide restore the pause state, so closing the menu does not unpause a game that was
@@ -33,10 +39,16 @@
     private GameTimeUI _gameTimeUI;
     private World.TravelSystem _travelSystem;
     /// <summary>
-    /// The mode before the last Show; it is set only there, so it also gates day-passed saves after
-    /// the menu closes.
+    /// The mode before the last Show. It is set only there, so it says something about saving only
+    /// while _menuIsOpen is true.
     /// </summary>
     private Game.GameModeID _prevGameMode;
+    private bool _menuIsOpen;
+    /// <summary>
+    /// The wait for a day-passed save that was blocked, or null when none is pending.
+    /// </summary>
+    private Coroutine _pendingSaveRoutine;
+    private Coroutine _saveBarRoutine;
 
     public void Init(SaveSystemCore saveSystemCore, GameTimeUI gameTimeUI, World.TravelSystem travelSystem)
     {
@@ -45,7 +57,10 @@
         _travelSystem = travelSystem;
 
         // Each Init call adds another subscription, and OnDestroy removes one.
-        GameTime.OnDayPassed += SaveGame;
+        GameTime.OnDayPassed += SaveOnDayPassed;
+
+        // A save still pending was meant for the systems used before this call.
+        CancelPendingSave();
     }
 
     public override void Show()
@@ -56,8 +71,9 @@
         _gameTimeUI.SetPauseModeByMenu(true);
 
         _prevGameMode = Game.GameMode.Me.GameModeID;
-        // Saving is disabled while travelling or when the menu opened over the Ink mode.
-        _saveButton.interactable = !_travelSystem.IsTravelling.Value && _prevGameMode != Game.GameModeID.Ink;
+        _menuIsOpen = true;
+        // The button is offered only when SaveGame would really write a save.
+        _saveButton.interactable = CanSave;
         Game.GameMode.Me.SwitchGameMode(Game.GameModeID.GameMenu);
 
         OnMenuShown?.Invoke();
@@ -70,6 +86,7 @@
         CloseSettings();
         _gameTimeUI.SetPauseModeByMenu(_wasPausedOnShow);
         Game.GameMode.Me.SwitchGameMode(_prevGameMode);
+        _menuIsOpen = false;
         
         OnMenuHidden?.Invoke();
     }
@@ -86,41 +103,100 @@
     {
         if (fromGameMenu) 
         {
-            if (!_travelSystem.IsTravelling.Value && _prevGameMode != Game.GameModeID.Ink)
-            {
-                SaveGame();
-            }
+            SaveGame();
             Hide();
         }
 
+        // A save still pending must not be written once the game is being left.
+        CancelPendingSave();
         SceneManager.LoadScene(_mainMenu);
     }
 
     public void QuitGame()
     {
-        if (!_travelSystem.IsTravelling.Value && _prevGameMode != Game.GameModeID.Ink)
+        SaveGame();
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Writes a save now, or does nothing while saving is blocked. Only day-passed saves wait.
+    /// </summary>
+    public void SaveGame()
+    {
+        if (_saveSystemCore == null)
+        {
+            _saveSystemCore = FindObjectOfType<SaveSystemCore>();
+        }
+
+        if (!CanSave)
+        {
+            return;
+        }
+
+        _saveSystemCore.SaveData();
+        // This save already holds everything a pending one was waiting to store.
+        CancelPendingSave();
+
+        // Two bars running at once would hide and fill the same images against each other.
+        if (_saveBarRoutine != null)
+        {
+            StopCoroutine(_saveBarRoutine);
+        }
+        _saveBarRoutine = StartCoroutine(SaveFakeCoroutine());
+    }
+
+    /// <summary>
+    /// Whether a save may be written right now. While the menu is open the current mode is
+    /// GameMenu, so the mode it was opened over counts too.
+    /// </summary>
+    private bool CanSave =>
+        !_travelSystem.IsTravelling.Value
+        && !BlocksSaving(Game.GameMode.Me.GameModeID)
+        && (!_menuIsOpen || !BlocksSaving(_prevGameMode));
+
+    private static bool BlocksSaving(Game.GameModeID mode)
+    {
+        return mode == Game.GameModeID.Ink || mode == Game.GameModeID.EndGameScreen;
+    }
+
+    private void SaveOnDayPassed()
+    {
+        if (CanSave)
         {
             SaveGame();
-        }
-        Application.Quit();
-    }
-
-    public void SaveGame()
-    {
-        if (_saveSystemCore == null)
-        {
-            _saveSystemCore = FindObjectOfType<SaveSystemCore>();
-        }
-
-        // Checking both the pre-menu and current mode covers saves from inside the menu, where the
-        // current mode is GameMenu, and day-passed saves outside it.
-        if (_travelSystem.IsTravelling.Value || _prevGameMode == Game.GameModeID.Ink || Game.GameMode.Me.GameModeID == Game.GameModeID.Ink || _prevGameMode == Game.GameModeID.EndGameScreen || Game.GameMode.Me.GameModeID == Game.GameModeID.EndGameScreen)
-        {
             return;
         }
 
-        _saveSystemCore.SaveData();
-        StartCoroutine(SaveFakeCoroutine());
+        // Replacing the wait keeps one pending save however many days pass while blocked.
+        CancelPendingSave();
+        _pendingSaveRoutine = StartCoroutine(PendingSaveCoroutine());
+    }
+
+    private void CancelPendingSave()
+    {
+        if (_pendingSaveRoutine != null)
+        {
+            StopCoroutine(_pendingSaveRoutine);
+            _pendingSaveRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Saves once saving has been allowed for _pendingSaveSettleDuration seconds without a break.
+    /// Unscaled time keeps a changed time scale from holding the save back.
+    /// </summary>
+    private System.Collections.IEnumerator PendingSaveCoroutine()
+    {
+        var allowedFor = 0f;
+        while (allowedFor < _pendingSaveSettleDuration)
+        {
+            yield return null;
+            allowedFor = CanSave ? allowedFor + Time.unscaledDeltaTime : 0f;
+        }
+
+        // Cleared first so that SaveGame does not stop the routine it is called from.
+        _pendingSaveRoutine = null;
+        SaveGame();
     }
 
     /// <summary>
@@ -140,6 +216,7 @@
         }
         _saveFakeBarCanvasGroup.SetVisibility(false);
         _saveButtonRef.enabled = true;
+        _saveBarRoutine = null;
     }
 
     public void SaveSettings()
@@ -160,8 +237,8 @@
     }
 
     protected void OnDestroy() {
-        // Removes the static subscription so passing days stop calling SaveGame on a destroyed
-        // menu.
-        GameTime.OnDayPassed -= SaveGame;
+        // Removes the static subscription so passing days stop calling SaveOnDayPassed on a
+        // destroyed menu.
+        GameTime.OnDayPassed -= SaveOnDayPassed;
     }
 }
